A record keeps who saved it, when and from which program in two sets, CREATE_ and UPDATE_. Nothing says which set describes the latest save, so every screen showing a "last saved" line has to choose for itself and watch six properties to stay current.

Please add read-only LAST_LOGIN_ID, LAST_DT and LAST_PG. They give the UPDATE_ values once UPDATE_DT is set and the CREATE_ values until then, never a mix of both. A change in what they return must raise a property change under their names. The serialized data must stay as it is.

The six setters I am looking at all behave alike. Each returns when the incoming value is the one already held, then stores it and raises a single notification with its own name. CREATE_LOGIN_ID, CREATE_DT and CREATE_PG know nothing of UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG, and the header comment says outright that no member depends on another.

That is fine for carrying data, but it leaves an obvious question unanswered: who touched this record last, when, and from which program. A consumer has to look at the UPDATE_ values, notice that they are empty on a record that was never updated, and go back to the CREATE_ values. If it shows the answer on a live screen, it must also listen for six names and work out which of them matter at that moment. The record already holds everything needed, so it is the natural place for the rule.

The rule needs one deciding value, and I take UPDATE_DT. If it is null, the record has no dated update and the CREATE_ set describes the last save. If it has a value, the UPDATE_ set does. I prefer this to falling back member by member, because that could pair the login ID of one save with the time of another. A record with an UPDATE_DT but a null UPDATE_LOGIN_ID therefore returns null from LAST_LOGIN_ID. A blank is honest there, whereas the creator's ID next to the update time would be wrong.

I also considered picking the later of the two dates. I reject it because DateTime comparison ignores Kind, so a local time and a universal time could be ranked wrongly, and because an UPDATE_DT older than CREATE_DT is a data problem that a display property should not quietly hide. Testing for null involves neither difficulty.

The getters are the easy half. The notifications need more care, since a derived property that changes silently is worse than none for anyone who binds to it. The setters already refrain from announcing a value that has not changed, and I want the LAST_ names to follow the same principle.

For the three CREATE_ setters this is a simple condition. Past the early return, the CREATE_ value really is different, and the matching LAST_ property shows it only while UPDATE_DT is null. So each raises its LAST_ name in that case and stays quiet otherwise. UPDATE_LOGIN_ID and UPDATE_PG are the mirror image: they raise LAST_LOGIN_ID and LAST_PG only when UPDATE_DT has a value.

UPDATE_DT is the one setter that can move all three. Going from null to a date switches the whole set, and going back to null switches it back. Moving from one date to another changes only LAST_DT. Rather than spell out those transitions, I read the three LAST_ values before storing, store, raise UPDATE_DT as today, and then raise each LAST_ name whose value came out different. That covers every transition with one piece of logic, and it stays silent when both sets happen to hold the same text.

Take a record with CREATE_LOGIN_ID "a01", CREATE_DT 1 April 2015 and CREATE_PG "P1", with UPDATE_LOGIN_ID "b02", UPDATE_PG "P1" and UPDATE_DT still null. Setting UPDATE_DT to 10 April 2015 raises just UPDATE_DT under the present lines, and the consumer has to infer the rest. Under the new lines LAST_LOGIN_ID goes from "a01" to "b02" and LAST_DT from 1 April to 10 April, so UPDATE_DT is followed by LAST_LOGIN_ID and LAST_DT. LAST_PG is "P1" before and after, so it is not raised.

Now change CREATE_LOGIN_ID on that same record from "a01" to "c03". Today that raises CREATE_LOGIN_ID, and it still does. LAST_LOGIN_ID remains "b02" because the update decides, so nothing further is raised. Had UPDATE_DT been null, LAST_LOGIN_ID would have become "c03" and its name would follow.

Callers normally assign the three UPDATE_ members one after another, so the order matters for what a listener sees in between. If UPDATE_DT comes first, LAST_LOGIN_ID briefly reports whatever UPDATE_LOGIN_ID holds, perhaps null, and is raised again when the ID arrives. If UPDATE_DT comes last, the switch happens in one step. Both orders end with the same values, and every step in which a LAST_ value differs is announced, so I do not impose an order.

The same reasoning covers the serializer, which according to the header comment restores members through these setters. Whatever order it uses, the LAST_ values are computed on reading and are right once it has finished. The only difference is that some LAST_ notifications may be raised along the way, next to those already raised there.

The new properties must not reach the serialized form. In a data contract class only members marked DataMember are written, so I leave that attribute off and give the properties no setter. They store nothing of their own, so there is no second copy to fall out of step. The header comment does need correcting: its claim about independence now holds only for the serialized members, and it should state the rule for the derived ones.

Existing notifications keep their names and still come first in each setter. What a caller can notice is additional names: a listener that reacts to every property name will probably do a little more work. Any code that copies properties by reflection would also meet three without a setter, and whether such code exists in the program still has to be checked. One limit follows from DateTime equality: if UPDATE_DT is set to the same ticks as CREATE_DT, LAST_DT compares equal and is not raised, even if Kind differs. That matches how the UPDATE_DT setter itself compares values.

A test should record the raised names in order. It should cover a CREATE_ change with and without UPDATE_DT, an UPDATE_LOGIN_ID change in both states, and UPDATE_DT going from null to a date, from one date to another, and back to null, including the case where both programs are "P1". It should check that a null UPDATE_LOGIN_ID with a set UPDATE_DT gives a null LAST_LOGIN_ID. Finally, a serialized record should contain no LAST_ element, and a round trip should give the same three LAST_ values.

@@ -3,7 +3,12 @@
  * the serialized members. Each setter returns early when the incoming value equals the stored one,
  * and otherwise stores it and passes the property's name to the inherited OnPropertyChanged.
  * Because the serializer restores members through these setters, deserializing also raises
- * notifications for values that differ from null. No member depends on another.
+ * notifications for values that differ from null. No serialized member depends on another.
+ *
+ * LAST_LOGIN_ID, LAST_DT and LAST_PG are derived, read-only and not serialized. They return the
+ * UPDATE_ members when UPDATE_DT has a value and the CREATE_ members when it is null, always all
+ * three from the same set. The setters of those six members also raise the LAST_ names whose
+ * values change with them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -189,6 +194,11 @@
 				}
 				_CREATE_LOGIN_ID = value;
 				OnPropertyChanged("CREATE_LOGIN_ID");
+				// The CREATE_ members show through the LAST_ properties only until UPDATE_DT is set.
+				if (_UPDATE_DT == null)
+				{
+					OnPropertyChanged("LAST_LOGIN_ID");
+				}
 
 			}
 
@@ -211,6 +221,11 @@
 				}
 				_CREATE_DT = value;
 				OnPropertyChanged("CREATE_DT");
+				// Once UPDATE_DT is set, LAST_DT returns that value instead of this one.
+				if (_UPDATE_DT == null)
+				{
+					OnPropertyChanged("LAST_DT");
+				}
 
 			}
 
@@ -231,6 +246,11 @@
 				}
 				_CREATE_PG = value;
 				OnPropertyChanged("CREATE_PG");
+				// Once UPDATE_DT is set, LAST_PG returns UPDATE_PG instead of this value.
+				if (_UPDATE_DT == null)
+				{
+					OnPropertyChanged("LAST_PG");
+				}
 
 			}
 
@@ -251,6 +271,11 @@
 				}
 				_UPDATE_LOGIN_ID = value;
 				OnPropertyChanged("UPDATE_LOGIN_ID");
+				// Without an UPDATE_DT, LAST_LOGIN_ID still returns CREATE_LOGIN_ID.
+				if (_UPDATE_DT != null)
+				{
+					OnPropertyChanged("LAST_LOGIN_ID");
+				}
 
 			}
 
@@ -269,8 +294,25 @@
 				{
 					return;
 				}
+				// Gaining or losing UPDATE_DT switches all three LAST_ properties to the other set
+				// of members, so their values are taken first and only real differences reported.
+				string    lastLoginId = LAST_LOGIN_ID;
+				DateTime? lastDt      = LAST_DT;
+				string    lastPg      = LAST_PG;
 				_UPDATE_DT = value;
 				OnPropertyChanged("UPDATE_DT");
+				if (LAST_LOGIN_ID != lastLoginId)
+				{
+					OnPropertyChanged("LAST_LOGIN_ID");
+				}
+				if (LAST_DT != lastDt)
+				{
+					OnPropertyChanged("LAST_DT");
+				}
+				if (LAST_PG != lastPg)
+				{
+					OnPropertyChanged("LAST_PG");
+				}
 
 			}
 
@@ -291,6 +333,69 @@
 				}
 				_UPDATE_PG = value;
 				OnPropertyChanged("UPDATE_PG");
+				// Without an UPDATE_DT, LAST_PG still returns CREATE_PG.
+				if (_UPDATE_DT != null)
+				{
+					OnPropertyChanged("LAST_PG");
+				}
+
+			}
+
+		}
+
+		//*************************
+		// Derived properties (no DataMember, so they are not serialized)
+
+		/// <summary>
+		/// Login ID of the last save: UPDATE_LOGIN_ID when UPDATE_DT has a value, otherwise
+		/// CREATE_LOGIN_ID. A null UPDATE_LOGIN_ID beside a set UPDATE_DT is returned as null, so
+		/// that the ID never belongs to a different save than LAST_DT.
+		/// </summary>
+		public string LAST_LOGIN_ID
+		{
+			get
+			{
+				if (_UPDATE_DT == null)
+				{
+					return _CREATE_LOGIN_ID;
+				}
+				return _UPDATE_LOGIN_ID;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Time of the last save: UPDATE_DT when it has a value, otherwise CREATE_DT. The two are
+		/// not compared, so an UPDATE_DT earlier than CREATE_DT is still the one returned.
+		/// </summary>
+		public DateTime? LAST_DT
+		{
+			get
+			{
+				if (_UPDATE_DT == null)
+				{
+					return _CREATE_DT;
+				}
+				return _UPDATE_DT;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Program of the last save: UPDATE_PG when UPDATE_DT has a value, otherwise CREATE_PG.
+		/// As with LAST_LOGIN_ID, a null UPDATE_PG is not replaced by CREATE_PG.
+		/// </summary>
+		public string LAST_PG
+		{
+			get
+			{
+				if (_UPDATE_DT == null)
+				{
+					return _CREATE_PG;
+				}
+				return _UPDATE_PG;
 
 			}
 
